While a name is being edited in place, opening the text's own right-click menu ends the editing at once. The menu appears, but the half-typed text has already been kept, and a rename may have run for it. Cut, copy and paste then face a text that is a label again, so the menu is useless in the one state where the editor has it.

Opening that menu should not count as leaving the text. Editing should continue while the menu is open and after it closes, and really moving elsewhere should still keep the edit. If editing ends by other means, its menu should close too.

The class comment makes two promises that the present code cannot keep together. It says that leaving the text keeps the edit and ends the editing, and that the editor has a menu of its own only while editing. OnLostKeyboardFocus treats every loss of the keyboard as leaving: it calls the base and sets IsEditing to false, without looking at where the keyboard went. A WPF context menu takes the keyboard when it opens, so using the editor's own menu is itself read as leaving.

Take a name "Draft" that the user has changed to "Draft 2", intending to paste a word after it. The right click opens the menu, the keyboard goes to it, and IsEditing becomes false. The branch for ended editing then sets ContextMenu to null and keeps the text, so by the class comment the rename runs with "Draft 2". The user picks Paste against something that is a label again. With the new lines the same right click finds that the new focus belongs to the editor's own menu, IsEditing stays true, and Paste lands in a text still being edited. The rename waits for Return or for a real departure.

The question to answer at focus loss is whether the new focus lies in a menu opened for this text. A ContextMenu is a focus scope, so FocusManager.GetFocusScope gives the menu whether the keyboard lands on the menu itself or on one of its entries. I also compare PlacementTarget with the editor. A page's or list's menu opened elsewhere is not this editor's, and going to it ends the editing as it does today. A null new focus, as when the user switches to another window straight from the text, gives no menu and also ends the editing as before.

Ignoring the loss whenever any menu is involved would be shorter, but it would leave an edit open underneath commands of the list, which may act on the very entry being renamed. Setting a flag when the menu is about to open looks tempting as well, but the text box's built-in menu handling probably marks that event as handled before an override here would run. The focus change carries all I need.

Once the editing survives the menu, events from inside the menu matter. An open context menu passes its routed events on to its placement target, so an entry that loses the keyboard can reach the editor's OnLostKeyboardFocus. That happens when the highlight moves from one entry to the next and when the menu closes. None of those is the text losing focus, so the handler returns unless OldFocus is the editor itself.

The same path exists for keys. A Return that the menu leaves unhandled, for example with no entry highlighted, could bubble into OnKeyDown while IsEditing is still true and end the editing beneath the open menu. Return and Escape therefore count only when the editor has the keyboard itself. When it does, both keys behave exactly as now: Return ends the editing, and Escape first puts m_textBeforeEdit back.

Ignoring the menu's own losses opens one gap. If focus goes from the menu straight to another control, the editor held no keyboard focus at that moment, so the keyboard handler never sees it leave. It does still hold the logical focus of its window while the menu is open, and it loses that when another control takes over. Overriding OnLostFocus closes the gap. On an ordinary departure both overrides run, and the second assignment of false changes nothing.

The order inside OnLostFocus is deliberate. A text binding with the default trigger updates its source on the LostFocus event, which the base call raises. If that went first, the binding would probably no longer be dirty when the editing ends, and the rename could be skipped although the text changed. Setting IsEditing to false before the base call avoids that.

IsEditing can also be turned off from outside while the menu is open, for instance through a binding. The menu would then offer Paste for a plain label. I keep a reference to the open menu and close it in the branch for ended editing, which also upholds the comment that the menu exists only while editing. If the window is deactivated with the menu open, the editing waits for the user to return instead of ending, because the text still has the window's logical focus. I find that acceptable. The pages that start a rename only set IsEditing to true, and that needs nothing new from them.

The menu type gets an alias to the framework's class. TextBox here resolves without an import of System.Windows.Controls, so the controls namespace probably has its own versions, and a plain ContextMenu might bind to the wrong one. A test should open the menu during an edit and check that IsEditing stays true and Command has not run. It should then focus another control and expect exactly one rename, and confirm that another element's menu still ends the editing.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using FrameworkContextMenu = System.Windows.Controls.ContextMenu;
 
 namespace Velmelia.Windows.UI.Controls
 {
@@ -10,6 +11,8 @@
     /// Return or leaving it keeps the edit, Escape puts the text back; either ends the editing.
     /// An edit kept that changed the bound text runs Command (the rename) with CommandParameter.
     /// Only while editing has it a menu of its own; else a right click opens its list's or page's.
+    /// Opening its own menu is not leaving it: the editing goes on under the menu and after it,
+    /// and a menu still open when the editing ends is closed.
     /// </summary>
     public class InlineTextEditor : TextBox
     {
@@ -24,6 +27,7 @@
             DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(InlineTextEditor));
 
         private string m_textBeforeEdit;
+        private FrameworkContextMenu m_openMenu;
 
         static InlineTextEditor()
         {
@@ -57,13 +61,16 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (IsEditing && e.Key == Key.Return)
+            // A key the open menu leaves unhandled comes up here too; only one pressed in the
+            // text itself ends the editing.
+            bool isEditKey = IsEditing && IsKeyboardFocused;
+            if (isEditKey && e.Key == Key.Return)
             {
                 IsEditing = false;
                 e.Handled = true;
                 return;
             }
-            if (IsEditing && e.Key == Key.Escape)
+            if (isEditKey && e.Key == Key.Escape)
             {
                 Text = m_textBeforeEdit;
                 IsEditing = false;
@@ -76,7 +83,42 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
+            // The entries of the open menu lose the keyboard to one another, and that comes up
+            // here too; it is not the text that is left then.
+            if (e.OldFocus != this)
+            {
+                return;
+            }
+            m_openMenu = GetOwnMenu(e.NewFocus);
+            if (m_openMenu == null)
+            {
+                IsEditing = false;
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // Left for another control while its menu had the keyboard. The editing ends before
+            // the event is raised: the binding may update on it, and the edit would then no
+            // longer be seen as one to keep.
             IsEditing = false;
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// The menu opened for this text if the keyboard went into it, else null (another
+        /// control, another element's menu, or no element at all).
+        /// </summary>
+        private FrameworkContextMenu GetOwnMenu(IInputElement newFocus)
+        {
+            DependencyObject focused = newFocus as DependencyObject;
+            if (focused == null)
+            {
+                return null;
+            }
+            // A menu is a focus scope: it is found from itself and from any of its entries.
+            FrameworkContextMenu menu = FocusManager.GetFocusScope(focused) as FrameworkContextMenu;
+            return menu != null && menu.PlacementTarget == this ? menu : null;
         }
 
         private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,6 +137,11 @@
             }
             else
             {
+                if (editor.m_openMenu != null)
+                {
+                    editor.m_openMenu.IsOpen = false;
+                    editor.m_openMenu = null;
+                }
                 editor.ContextMenu = null;
                 // The edit is kept where the text is bound; a text bound to nothing there (an entry
                 // without a name) keeps nothing and renames nothing.
